After a successful gold exchange, the result items slide into the list one by one, and Buy and Buy Repeat stay locked until the last one lands. A series buy with several results makes the player wait through every tween. Tapping the result area while the items are still animating should place all remaining items at once and unlock the buttons.

Today OnBuySuccess creates one list item per result, parks each far outside the view, and calls DoItemMove. DoItemMove turns off the colliders on Buy and BuyRepeat, starts a 0.2-second TweenPosition toward slot y = -(10 + curItemIdx * itemHeight), and advances curItemIdx. ItemMoveEnd then chains to the next item. The colliders come back on only after the last item. Nothing lets the player cut this short, so the wait grows with the number of results. A series buy from OnBuyRepeatClick returns several results, so it is the longest wait.

I want a click handler on the ScrollViewBg sprite, wired in OnAwake next to the other buttons, that finishes the animation on demand. OnBuySuccess sets that sprite's alpha to 1, so it is the visible backdrop of the results. It probably needs a collider in the prefab for clicks to arrive, and that still has to be checked. I considered speeding up every tween instead, for example by shortening the 0.2 duration. That still makes the player wait and changes the look for everyone. Finishing on request keeps the default behaviour unchanged. To tell whether an animation is running, I reuse the collider state: the Buy collider is disabled only between DoItemMove and the final ItemMoveEnd. When it is enabled, the handler returns and does nothing. This avoids a second flag that could fall out of sync with the one Close already resets.

When skipping, the item at curItemIdx - 1 is the one in flight. It has a live TweenPosition whose callWhenFinished would call ItemMoveEnd again. So I disable the tween on that item and on every later one that has a tween, then set each localPosition to its slot formula. Items not yet started have no tween yet, so the null check matters. After that, curItemIdx becomes childCount, and the colliders are re-enabled exactly as ItemMoveEnd does in its else branch. For centering I mirror ItemMoveEnd: it centers on the just-landed item whenever curItemIdx > 2. After the last item that means more than two children, so I center on the last child under the same condition.

Take an example with 5 series results, tapped while curItemIdx is 2 (items 0 and 1 have started, and item 1 is mid-tween). Under the current code the player waits about three more tweens of 0.2 seconds, and the buttons stay dead. With the skip, items 1 through 4 land at -50, -90, -130 and -170, curItemIdx becomes 5, item 4 is centered, and Buy and BuyRepeat respond at once. Take a second purchase before closing: curItemIdx points at the first appended item. DoItemMove advances it before any tap can arrive, so the skip starts no earlier than the first appended item, which is the one in flight. No old item that is already in place is rewritten.

The DoItemMove comment claiming that only ItemMoveEnd restores the colliders becomes incomplete, so I update it. A test should check three things: a tap mid-animation leaves every child at its slot with both colliders enabled and no further ItemMoveEnd call, a tap outside an animation changes nothing, and Close still resets curItemIdx to 0 afterwards.

@@ -122,6 +122,7 @@
         UIEventListener.Get(mSprites["BuyRepeat"].gameObject).onClick = OnBuyRepeatClick;
         UIEventListener.Get(mSprites["No1"].gameObject).onClick = OnBuyRepeatCancelClick;
         UIEventListener.Get(mSprites["Yes1"].gameObject).onClick = OnBuyRepeatConfirmClick;
+        UIEventListener.Get(mSprites["ScrollViewBg"].gameObject).onClick = OnSkipItemMoveClick;
     }
 
     protected override void OnOpen()
@@ -164,7 +165,7 @@
         if (grid.childCount > 0)
         {
             // Button colliders stay off while items animate; ItemMoveEnd turns them back on after
-            // the last item.
+            // the last item, or OnSkipItemMoveClick does when the player skips the animation.
             mSprites["Buy"].transform.collider.enabled = false;
             mSprites["BuyRepeat"].transform.collider.enabled = false;
             // Requires curItemIdx < childCount; ItemMoveEnd checks this before calling again.
@@ -175,6 +176,29 @@
             // The tween calls ItemMoveEnd by name on this object when it finishes.
             tp.callWhenFinished = "ItemMoveEnd";
         }
+    }
+
+    // Tapping the result area while items animate places every remaining item in its slot at once.
+    void OnSkipItemMoveClick(GameObject go)
+    {
+        // Colliders are off only while results animate; otherwise there is nothing to skip.
+        if (mSprites["Buy"].transform.collider.enabled)
+            return;
+        // The item at curItemIdx - 1 is still tweening; stop it so ItemMoveEnd is not called again.
+        int first = Mathf.Max(0, curItemIdx - 1);
+        for (int i = first; i < grid.childCount; ++i)
+        {
+            var item = grid.GetChild(i);
+            var tp = item.GetComponent<TweenPosition>();
+            if (tp != null)
+                tp.enabled = false;
+            item.localPosition = -Vector3.up * (10 + i * itemHeight);
+        }
+        curItemIdx = grid.childCount;
+        if (grid.childCount > 2)
+            coc.CenterOn(grid.GetChild(grid.childCount - 1));
+        mSprites["Buy"].transform.collider.enabled = true;
+        mSprites["BuyRepeat"].transform.collider.enabled = true;
     }
 
     //check item move
